When a report is printed or previewed for one sheet, only tables that carry their own SheetID column are cut down to that sheet. Detail tables usually have no SheetID; they hang below the sheet table through the DataSet's relations. Today such a table is copied whole, so the printout or preview of one sheet also shows the detail rows of every other sheet loaded in the DataSet. Detail rows should follow their parent rows: a table tied to a sheet table through relations should keep only the rows that belong to the chosen sheet. Tables that are not tied to one should stay whole, as they are now.

Every report goes through `Sheet`, which copies each table of the DataSet. For each table it sets `bySheet` to true only when a sheetId was given and the table itself has a "SheetID" column. Rows of such a table are kept when their SheetID matches. Every other table is copied with all of its non-deleted rows. That fits a header table, but most master/detail DataSets put the SheetID only on the master. The detail table is linked to it by a DataRelation on some other key. Those detail tables get every row of every sheet in the set, so `TextPrinter.Print` and the preview grids both show lines that do not belong to the requested sheet.

Take a DataSet with a table "Main" (SheetID, rows for S1 and S2) and a table "Detail" with no SheetID. A relation from Main to Detail links them, with three detail rows under S1 and two under S2. For sheetId "S1" the present lines give one Main row and all five Detail rows. What I want is one Main row and the three Detail rows that hang under it. With no relation at all, Detail should still give five rows, because nothing ties it to a sheet. The same is true whenever sheetId is null. That is the case for the template calls that pass only a DataSet, and they must keep getting every table whole.

The information needed is already in the DataSet: `ds.Relations`, exposed per table as `ParentRelations` and `ChildRelations`. I could ask callers to pass the names of their detail tables, but the callers pass only a DataSet and a sheet id. The relations are the one place where the DataSet itself says which table hangs below which, so I rely on them and leave the callers untouched.

I split the work in two. First I find the set of bound tables once per call. These are the tables with a SheetID column, plus every table reachable from them through child relations. I do this as a breadth-first walk over a `List<DataTable>` that grows while I loop over it. Each table enters once, so a relation cycle or a self-relation cannot loop. When sheetId is null the list stays empty and nothing is filtered, which matches today's `bySheet` being false.

Second, a row-level check, `Keep`, decides for each row. Deleted rows are out, as before. A row of an unbound table is kept. A row of a table with its own SheetID is compared exactly as today, with `Convert.ToString(r["SheetID"]) == sheetId`. A row of a table bound only through relations looks at its parent rows, via `GetParentRows`, in every parent relation whose parent table is bound. The row is kept when at least one such parent row exists and all of them are kept. Requiring at least one parent row drops orphan detail rows, since they belong to no sheet. Counting parents across all bound relations, and not demanding a parent in each one, keeps the root rows of a self-related tree table. Those roots have no parent in the self-relation but do have one in the master.

Recursion over parent rows needs two guards. A chain several levels deep, such as Main to Detail to SubDetail, would recompute the same parents many times. A row that is its own ancestor would recurse forever. So `Keep` keeps a `Dictionary<DataRow, bool>` for the call. It marks a row false before looking at its parents and stores the final answer afterwards. A row that leads back to itself therefore sees false and belongs to no sheet. That is a reasonable answer for data that has no root.

The copy loop itself barely changes. It still builds the same columns in the same order, adds rows with `r.ItemArray`, and returns a fresh DataSet without relations, so the caller can still change its tables afterwards. The class summary promises that only tables with the column are limited, so it has to say that relation-linked tables now follow their parents. The comment on `Sheet` needs the same rule. The new generic collections need `System.Collections.Generic`.

For callers, the visible difference is limited to DataSets that carry relations and a sheetId. Their detail tables shrink to the chosen sheet. A bound table that ends up with no rows is also skipped by `Preview`, because it skips tables with zero rows. Tables with a SheetID column, tables without relations, and every call without a sheetId give exactly what they give today.

A test should build Main/Detail/SubDetail with relations and check the row counts for "S1", "S2", null and an unknown id. The unknown id should give empty Main, Detail and SubDetail. It should check that an unrelated lookup table stays whole, and that an orphan detail row is dropped only when a sheetId is given. It should also cover a self-related detail table whose roots hang under Main, and a two-row parent cycle, to show that the call ends with both rows dropped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// Reports by name: op 0 (Print) hands the sheet to TextPrinter, 1/2 (Preview, pPreview) show it in a
     /// window with one grid per table; other values do nothing. The sheet is every table of the DataSet,
-    /// limited to the rows of that SheetID where a table has that column.
+    /// limited to the rows of that SheetID where a table has that column; a table below such a table
+    /// through the DataSet's relations keeps only the rows whose parent rows belong to the sheet.
     /// </summary>
     public static class DevPrint
     {
@@ -33,17 +35,20 @@
             PrintDevReport((int)op, reportName, args);
         }
 
-        // A plain copy (the caller may change its tables afterwards).
+        // A plain copy (the caller may change its tables afterwards). With a sheetId, a table with a
+        // SheetID column keeps the rows of that sheet, a table below one through ds.Relations keeps the
+        // rows whose parent rows are kept, and every other table stays whole.
         private static DataSet Sheet(DataSet ds, string sheetId)
         {
             DataSet report = new DataSet(ds.DataSetName);
+            List<DataTable> bound = BoundTables(ds, sheetId);
+            Dictionary<DataRow, bool> kept = new Dictionary<DataRow, bool>();
             foreach (DataTable t in ds.Tables)
             {
                 DataTable copy = report.Tables.Add(t.TableName);
                 foreach (DataColumn c in t.Columns) copy.Columns.Add(c.ColumnName, c.DataType);
-                bool bySheet = sheetId != null && t.Columns.Contains("SheetID");
                 foreach (DataRow r in t.Rows)
-                    if (r.RowState != DataRowState.Deleted && (!bySheet || Convert.ToString(r["SheetID"]) == sheetId))
+                    if (Keep(r, sheetId, bound, kept))
                         copy.Rows.Add(r.ItemArray);
             }
             return report;
@@ -72,5 +77,46 @@
             frm.Controls.Add(tabs);
             frm.Show();
         }
+
+        // Tables whose rows depend on the sheet: those with a SheetID column and every table below one
+        // of them through child relations. Empty without a sheetId.
+        private static List<DataTable> BoundTables(DataSet ds, string sheetId)
+        {
+            List<DataTable> bound = new List<DataTable>();
+            if (sheetId == null) return bound;
+            foreach (DataTable t in ds.Tables)
+                if (t.Columns.Contains("SheetID")) bound.Add(t);
+            for (int i = 0; i < bound.Count; i++)
+                foreach (DataRelation rel in bound[i].ChildRelations)
+                    if (!bound.Contains(rel.ChildTable)) bound.Add(rel.ChildTable);
+            return bound;
+        }
+
+        // A row of a table bound only through relations belongs to the sheet when it has parent rows in
+        // bound tables and all of them belong to it.
+        private static bool Keep(DataRow r, string sheetId, List<DataTable> bound, Dictionary<DataRow, bool> kept)
+        {
+            if (r.RowState == DataRowState.Deleted) return false;
+            DataTable t = r.Table;
+            if (!bound.Contains(t)) return true;
+            if (t.Columns.Contains("SheetID")) return Convert.ToString(r["SheetID"]) == sheetId;
+            bool result;
+            if (kept.TryGetValue(r, out result)) return result;
+            kept[r] = false; // a row that is its own ancestor belongs to no sheet
+            bool anyParent = false;
+            result = true;
+            foreach (DataRelation rel in t.ParentRelations)
+            {
+                if (!bound.Contains(rel.ParentTable)) continue;
+                foreach (DataRow p in r.GetParentRows(rel))
+                {
+                    anyParent = true;
+                    if (!Keep(p, sheetId, bound, kept)) result = false;
+                }
+            }
+            result = result && anyParent;
+            kept[r] = result;
+            return result;
+        }
     }
 }
